A player's cockpit always sits where the car's league puts it. Two players sharing a session, or one player who wants the dash a little lower or further away, have no say in it. Let each player have their own small shift of the cockpit, up or down and along the car's z axis, on top of the league position. Other game code should be able to set a player's shift, read it back and reset it. Keep it within sensible limits so the cockpit cannot leave the car. It may take effect from the next car built. Players who set nothing must see no difference.

When a player car is built, the cockpit is parented to the car, its local position and rotation are reset, and then adjust_cockpit_for_league runs with the league from the appearance. That is the last word on where the cockpit sits. Nothing in that sequence depends on who is driving, so every player in a given league gets exactly the same placement.

The information needed to do better is already at hand. The player branch reads player_idx from the PlayerCarEntry and passes it to the steering wheel controller. It reads it late, though, and only inside the check that a steering wheel was found, so the placement step cannot use it as things stand.

The first question is where the setting lives. A constructor argument looks natural, but CarManager creates this class with no arguments, so a value passed that way would reach nobody until that code changed too. One argument would also not separate two players. I therefore keep a static table in this class, keyed by player index, and leave construction alone. A settings screen can write to it before the race, and any creator made later picks it up.

I considered folding the player's shift into adjust_cockpit_for_league by giving it a second parameter. I prefer a separate step. The league offset is a fixed correction for a body style, while the player's shift is a preference, and mixing them makes both harder to read. Because each step adds to the current local position, they combine cleanly and the order between them does not affect the result beyond float rounding.

The shift covers y and z only. Height and distance are what someone would reasonably tune; a sideways shift would put the cockpit off the car's centre line, so x stays at zero. The offset lands in localPosition, which is measured in the parent's axes, so it follows the car however the car is turned. Whether the player's view moves with the cockpit or stays put relative to the car depends on where the camera hangs, and that still has to be checked in the scene before the setting gets its label.

Limits matter, because a careless value could push the dash through the body. I clamp when the value is stored, not when the cockpit is placed. That way reading it back gives the number that will really be applied, and a slider cannot show something different from what the player gets. I choose 0.06 for height and 0.12 along z, in either direction. The z limit is of the same order as the league offset of -0.105; both are starting values to be judged by eye.

Take a player car in the league that has the offset. Today the cockpit goes from local zero to (0, 0, -0.105), whoever drives. If the player has set 0.02 up and 0.05 along z, the new code takes that same point and adds the shift, giving (0, 0.02, -0.055). In any other league the same player ends at (0, 0.02, 0.05), where today the cockpit stays at zero.

An excessive request shows the clamp. Asking for 0.5 along z and -1 in height stores (0, -0.06, 0.12), so in the league with the offset the cockpit ends at (0, -0.06, 0.015). A player with no entry reads back Vector3.zero, and adding zero leaves the league position exactly as it is, which is what keeps existing behaviour for everyone who never touches the setting.

Using the index for placement means reading it at the top of the player branch and sharing it with the steering wheel code. The cast to PlayerCarEntry now happens for every player car, including one whose cockpit has no SteeringWheelController. The IsPlayerCar check directly above already guards that cast, so I see no new risk, but the comment saying the cast is further down has to change with it. The steering wheel still receives the same car_idx and player_idx.

Some other comments would become untrue as well. The summary on the league method says only that league moves the cockpit, the note at the parenting step mentions only the league nudge, and the header describes the placement the same way. I reword each so that nobody later concludes the player's shift is a bug.

The table is read once per shell, so changing the setting while a car is on the track does nothing until that player's next car is built. Moving a live cockpit would mean tracking the finished object and its league position, which is a good deal more machinery than a small preference deserves. The table also lasts only as long as the running program; saving the choice is the job of whatever code owns player settings, and that code probably has to set it again at start-up.

A test should pin down four things. With nothing set, the cockpit's local position equals the league position. With different values for player 0 and player 1, each car gets its own shift and not the other's. Values beyond the limits in both directions read back as the limits. After a reset, the next shell is back at the league position. The set, read and reset parts need no scene at all, so they are cheap to check; the placement itself needs a player car entry and a cockpit to build.

@@ -3,22 +3,38 @@
  * shell, a bare wheel object and per-wheel data. Each is looked up by car index in the global
  * CarList. For a player car, MakeCarShell also attaches a CarInstancePlayer and creates a cockpit
  * from the car's appearance. It parents the cockpit at the car's origin, nudges it for the league,
- * then passes the uniform, the steering wheel indices and the finished cockpit to their
- * components. Non-player cars are returned exactly as CarManager created them.
+ * shifts it by the player's own trim, then passes the uniform, the steering wheel indices and the
+ * finished cockpit to their components. Non-player cars are returned exactly as CarManager created
+ * them.
  */
+using System.Collections.Generic;
 using DORNEMEX;
 using DORNEMEX.CarManager;
 using UnityEngine;
 
 internal class CarGraphicalObjectCreator : ICarGraphicalObjectCreator {
     /// <summary>
+    /// Furthest a player may shift the cockpit up or down from where the league puts it.
+    /// </summary>
+    public const float MAX_COCKPIT_TRIM_Y = 0.06f;
+    /// <summary>
+    /// Furthest a player may shift the cockpit along z, either way, from where the league puts it.
+    /// </summary>
+    public const float MAX_COCKPIT_TRIM_Z = 0.12f;
+    /// <summary>
+    /// Cockpit shift of each player, keyed by player index. Static so that it can be set without
+    /// holding the creator; a player without an entry keeps the league's position.
+    /// </summary>
+    static readonly Dictionary<int, Vector3> cockpit_trims = new Dictionary<int, Vector3>();
+    /// <summary>
     /// Local z offset added to the cockpit for the league handled below; negative values move it
     /// along -z.
     /// </summary>
     public const float XFINITY_COCKPIT_NUDGE_Z = -0.105f;
     /// <summary>
-    /// Only the league in the case below moves the cockpit; any other league leaves the transform
+    /// Only the league in the case below has an offset; any other league leaves the transform
     /// untouched. The offset adds to the current local z, so a cockpit at local z 0 ends at -0.105.
+    /// The player's own trim is added separately, by adjust_cockpit_for_player().
     /// </summary>
     static void adjust_cockpit_for_league(GameObject cockpit, LeagueType league) {
         Transform tr = cockpit.transform;
@@ -33,6 +49,41 @@
         }
     } // adjust_cockpit_for_league()
 
+    /// <summary>
+    /// Sets how far the player's cockpit is shifted, in the car's local axes, on top of the league
+    /// position. Values past the limits are clamped. Used from the player's next car shell on;
+    /// a cockpit that already exists does not move.
+    /// </summary>
+    public static void SetCockpitTrim(int player_idx, float trim_y, float trim_z) {
+        cockpit_trims[player_idx] = new Vector3(
+            0.0f,
+            Mathf.Clamp(trim_y, -MAX_COCKPIT_TRIM_Y, MAX_COCKPIT_TRIM_Y),
+            Mathf.Clamp(trim_z, -MAX_COCKPIT_TRIM_Z, MAX_COCKPIT_TRIM_Z)
+        );
+    }
+
+    /// <summary>
+    /// The shift as it will be applied, after clamping; zero for a player who has set none.
+    /// </summary>
+    public static Vector3 GetCockpitTrim(int player_idx) {
+        Vector3 trim;
+        if(cockpit_trims.TryGetValue(player_idx, out trim)) {
+            return trim;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts the player back to the plain league position, from the next car shell on.
+    /// </summary>
+    public static void ResetCockpitTrim(int player_idx) {
+        cockpit_trims.Remove(player_idx);
+    }
+
+    static void adjust_cockpit_for_player(GameObject cockpit, int player_idx) {
+        cockpit.transform.localPosition += GetCockpitTrim(player_idx);
+    } // adjust_cockpit_for_player()
+
     GameObject ICarGraphicalObjectCreator.MakeCarShell(int car_idx) {
         CarList cl = CarList.GetGlobal();
         CarAppearanceId car_appearance_id = cl[car_idx].passport.appearance_id;
@@ -40,9 +91,12 @@
 
         CarEntry car_entry = cl[car_idx];
         // Only player cars get the player component and a cockpit; the cast to PlayerCarEntry
-        // further down relies on this check.
+        // just below relies on this check.
         if(car_entry.IsPlayerCar()) {
             // it's a player car!!!
+
+            // picks the cockpit trim and is passed on to the steering wheel
+            int player_idx = ((PlayerCarEntry)car_entry).player_idx;
 
             // needed for instance player (flashing capabilities)
             CarInstancePlayer ci = car_obj.AddComponent<CarInstancePlayer>();
@@ -57,13 +111,15 @@
             );
 
             // Local position and rotation are reset after parenting so the cockpit starts at the
-            // car's origin; the league nudge is then applied relative to that zero.
+            // car's origin; the league nudge and the player's trim are then applied relative to
+            // that zero.
             Transform cockpit_tr = cockpit_shell.transform;
             cockpit_tr.SetParent(car_obj.transform);
             cockpit_tr.localPosition = Vector3.zero;
             cockpit_tr.localRotation = Quaternion.identity;
 
             adjust_cockpit_for_league(cockpit_shell, appearance.league);
+            adjust_cockpit_for_player(cockpit_shell, player_idx);
 
             // set the driver's dash uniform
             DriverDashUniform ddu =
@@ -75,8 +131,6 @@
             // control the steering wheel
             SteeringWheelController swc = DORNEMEXUtil.GetChildComponentInHierarchy<SteeringWheelController>(cockpit_shell.transform);
             if(swc != null) {
-                PlayerCarEntry pce = (PlayerCarEntry)cl[car_idx];
-                int player_idx = pce.player_idx;
                 swc.SetCarIndex(car_idx, player_idx);
             }
 
